The options panel only understands exactly four quality buttons. The handling of a choice is written out separately for the values 1 to 4, so a fifth button does nothing. A menu built with fewer than four buttons throws when a higher saved value is applied. The panel also never says which quality level is active; it only turns one button yellow. The quality choice should work for however many quality buttons are configured. The panel should also be able to show the active level's name, so players can tell what each button means.

Today every quality choice ends up in ChangeCollor, whether it comes from SetQuality or from SetQualityStart. ChangeCollor is a switch on qualityInt with four cases. Each case calls QualitySettings.SetQualityLevel with qualityInt minus one. It then loops over buttonsQuality, paints every button white, and paints yellow the button that equals a hard-coded entry: buttonsQuality[0] for case 1, buttonsQuality[1] for case 2, and so on up to buttonsQuality[3]. Any value outside 1 to 4 falls through the switch and nothing happens. The four cases differ only in two literals, so the mapping "value n means level n-1 and button n-1" is spread over four near-identical blocks.

That layout is why the menu is tied to four buttons. If a fifth quality button is wired to SetQuality(5), the switch has no case 5. The level does not change, the highlight does not move, but SetQuality still writes 5 into VarSaves[21]. The opposite case is worse. With only three buttons in buttonsQuality, a saved value of 4 reaches case 4. There the comparison buttonsQuality[i] == buttonsQuality[3] reads past the end of the array on the first pass through the loop and throws. Because SetQualityStart runs from Start, that exception would break the whole startup path of the panel, including the sensitivity restore that follows it.

The second gap is feedback. The only visual result of a choice is the yellow tint. Unity already knows the display name of every quality level through QualitySettings.names, but nothing in the panel shows it. A player sees four unlabeled or generically labeled buttons and has to guess which one is "High".

The menu in the play scenes builds its quality buttons with Enumerable.Range(1, 4), passes each index straight to SetQuality, and fills only panelCredits, buttonsQuality, SensX and txtSensX. Whatever I do must keep that setup behaving exactly as now. It must not require a new reference to be assigned.

The plan is to replace the switch with one rule. A value n between 1 and buttonsQuality.Length selects level n-1 and highlights button n-1. Anything else is ignored, as before. I considered simply adding a case 5 and a case 6. That keeps the duplication, still throws for short arrays, and still caps the menu at whatever number I pick. I also considered bounding the value by QualitySettings.names.Length as well as by the button count. But a project with four buttons and fewer quality levels currently still moves the highlight and calls SetQualityLevel(3). Tightening that would quietly change today's results for such a setup. So the button count stays the only bound for selection, and the level count is only used where I index into the names array.

For the feedback I add an optional Text field next to the other quality state, called txtQuality. When it is assigned, ChangeCollor writes QualitySettings.names[level] into it after setting the level. When it is left empty, as in the existing scene setup, the null check skips it. Callers see no difference unless they opt in. The label write is also guarded by level < QualitySettings.names.Length. That way a button count larger than the project's quality list cannot index past the names array; the label simply keeps its previous text in that case.

The highlight loop changes from comparing buttons by reference to comparing indices, with i == level. For the normal case of four distinct buttons the result is identical. The only difference arises if the same Button object were put into the array twice. Previously every occurrence matching the chosen entry turned yellow. Now only the slot at the chosen index does, and if the duplicate sits at a later index, its white reset wins. That is an odd configuration, and index comparison is what the comment already claims the method does.

Two example inputs show the difference. With the four buttons from the scene setup and qualityInt 3, the old code takes case 3. It calls SetQualityLevel(2) and paints buttonsQuality[2] yellow and the other three white. The new code computes level 2 from 3 minus 1, passes the bound check since 3 is at most 4, and does the same two things. With no label assigned, it touches nothing else. Now take a three-button array and a saved value of 4. The old code enters case 4, calls SetQualityLevel(3), then throws on buttonsQuality[3] inside the loop. The new code sees that 4 exceeds buttonsQuality.Length of 3 and returns without touching anything.

Zero and negative values behave as before: they fail the lower bound and change nothing. Zero is probably what VarSaves[21] holds on a fresh save if the save array starts zeroed. In that case no button is highlighted at startup, exactly like today. An empty buttonsQuality array makes every value fall outside the range, so nothing happens, whereas the old code still called SetQualityLevel for values 1 to 4 (the old loop simply never ran, so even 4 did not throw).

SetQuality and SetQualityStart stay untouched. They still assign qualityInt, call ChangeCollor, and write qualityInt back to VarSaves[21]. The stored format of the save slot is therefore unchanged: it remains the 1-based button value, and existing saves restore to the same level and button. The summary on SetQualityStart still holds, since it still differs from SetQuality only in the missing button sound.

Two comments need updating. The comment at the top of ChangeCollor describes "values 1 to 4" and buttonsQuality[0] to [3]. It should now describe values from 1 up to the number of quality buttons and mention the label. Its worked example, where 3 sets level 2 and highlights buttonsQuality[2], remains correct and stays. The class header says ChangeCollor sets the level and highlights the button. That sentence should also mention that the level's name appears in the quality label when one is assigned.

A test for this should pin down a few things. With four buttons, each value from 1 to 4 sets level value-1 and leaves exactly one button yellow at the matching index. With five buttons, value 5 sets level 4 and highlights the fifth button. With three buttons, value 4 neither throws nor changes the current level or any colour. With a label assigned, it should show QualitySettings.names[value-1] after each valid choice. With no label assigned, nothing should fail. Finally, SetQuality should still store the raw value in VarSaves[21] even when that value is out of range, because that is today's behaviour and nothing in this task asks to change it.

@@ -2,9 +2,9 @@
  * Backs the options panel: a credits toggle, graphics-quality buttons and a horizontal
  * mouse-sensitivity slider. Start waits until GameManager.bAtivo is true, then applies the saved
  * quality from VarSaves[21] and the sensitivity from VarSaves[15]. Quality choices go through
- * ChangeCollor, which sets the Unity quality level and highlights the matching button, and are
- * stored back in VarSaves[21]. Slider changes are stored in VarSaves[15] and passed to the
- * PlayerLook on the main camera.
+ * ChangeCollor, which sets the Unity quality level, highlights the matching button and, when a
+ * quality label is assigned, shows the name of that level; they are stored back in VarSaves[21].
+ * Slider changes are stored in VarSaves[15] and passed to the PlayerLook on the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
     public Button[] buttonsQuality;
     [SerializeField]
     private int qualityInt;
+    // Optional: shows the name of the selected quality level. Left empty, nothing is written.
+    public Text txtQuality;
 
     public Slider SensX;
     public Text txtSensX;
@@ -85,55 +87,29 @@
 
     private void ChangeCollor()
     {
-        // Values 1 to 4 map to quality levels 0 to 3 and to buttonsQuality[0] to [3]. Every button
-        // is reset to white and the chosen one turned yellow; any other value changes nothing.
-        // Example: 3 sets level 2 and highlights buttonsQuality[2].
-        switch (qualityInt)
+        // Values 1 to N, where N is the number of quality buttons, map to quality levels 0 to N-1
+        // and to buttonsQuality[0] to [N-1]. Every button is reset to white and the chosen one
+        // turned yellow; any other value changes nothing. If txtQuality is set, it shows the name
+        // of the chosen level. Example: 3 sets level 2 and highlights buttonsQuality[2].
+        if (qualityInt < 1 || qualityInt > buttonsQuality.Length)
         {
-            case 1:
-                QualitySettings.SetQualityLevel(0);
-                for (int i = 0; i < buttonsQuality.Length; i++)
-                {
-                    buttonsQuality[i].GetComponent<Image>().color = Color.white;
-                    if (buttonsQuality[i] == buttonsQuality[0])
-                    {
-                        buttonsQuality[i].GetComponent<Image>().color = Color.yellow;
-                    }
-                }
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(1);
-                for (int i = 0; i < buttonsQuality.Length; i++)
-                {
-                    buttonsQuality[i].GetComponent<Image>().color = Color.white;
-                    if (buttonsQuality[i] == buttonsQuality[1])
-                    {
-                        buttonsQuality[i].GetComponent<Image>().color = Color.yellow;
-                    }
-                }
-                break;
-            case 3:
-                QualitySettings.SetQualityLevel(2);
-                for (int i = 0; i < buttonsQuality.Length; i++)
-                {
-                    buttonsQuality[i].GetComponent<Image>().color = Color.white;
-                    if (buttonsQuality[i] == buttonsQuality[2])
-                    {
-                        buttonsQuality[i].GetComponent<Image>().color = Color.yellow;
-                    }
-                }
-                break;
-            case 4:
-                QualitySettings.SetQualityLevel(3);
-                for (int i = 0; i < buttonsQuality.Length; i++)
-                {
-                    buttonsQuality[i].GetComponent<Image>().color = Color.white;
-                    if (buttonsQuality[i] == buttonsQuality[3])
-                    {
-                        buttonsQuality[i].GetComponent<Image>().color = Color.yellow;
-                    }
-                }
-                break;
+            return;
+        }
+
+        int level = qualityInt - 1;
+        QualitySettings.SetQualityLevel(level);
+        for (int i = 0; i < buttonsQuality.Length; i++)
+        {
+            buttonsQuality[i].GetComponent<Image>().color = Color.white;
+            if (i == level)
+            {
+                buttonsQuality[i].GetComponent<Image>().color = Color.yellow;
+            }
+        }
+
+        if (txtQuality != null && level < QualitySettings.names.Length)
+        {
+            txtQuality.text = QualitySettings.names[level];
         }
     }
 
